The rule for how each MIME part gets its media type is written out more than once in the nested C_EmailMessageContent class. The rule that a non-empty body becomes a text/plain or text/html view appears in the constructor, as two verbose try blocks, and again in both body setters. Inside the image callback, a long extension switch sits in the middle of the rewriting logic. There is also a "not yet recorded" check nested inside an identical check, and the image media type and encoded file name are each built twice. The goal is one place for each rule, with no change in the messages produced.

The nested content class builds its MIME parts in a few spots, and the same decisions are spelled out by hand each time. The first is turning a body into an alternate view. The constructor does this twice, once for the plain body and once for the HTML body. Each time it uses an explicit if/else: when the body is not null or empty it calls AlternateView.CreateAlternateViewFromString with _encoding and either "text/plain" or "text/html", and otherwise it assigns null. There is even a stray semicolon after one else block. The BodyHtml and BodyText setters repeat the same rule as a one-line conditional expression. So the rule "empty body means no view" lives in four places that could drift apart.

I want one private instance method that takes the body and the media type and returns either null or a new view built with _encoding. It has to be an instance method because it reads _encoding. That is safe to call from the constructor, because the field initializer for _encoding runs before the constructor body.

The constructor keeps its two separate try/catch blocks, each now wrapping a single assignment. That matters for behaviour. Today an exception while building the plain view is swallowed and leaves the field at its default null, and the HTML view is still attempted afterwards. With the helper inside the same two try blocks, both properties hold.

The setters never had a try block. They call the helper bare, so an exception from view construction still reaches the caller of the setter exactly as it does now.

The comment saying a null or empty body gets no view moves above the two try blocks and stays accurate. The comment in the BodyHtml setter about linked resources no longer being on the new view is also still true. The setter still assigns a fresh view object, so nothing there needs mending.

One place builds a view and deliberately stays as it is: the rebuild of the HTML view from _bodyEmbeded inside CreateEmailMessageEmbeded. That branch runs only when _textHtmlAlternateView already exists, and right after creating the view it copies the old linked resources onto it and sets its stream position. If I routed it through the helper and the rewritten text ever came back empty, the helper would return null and the code that follows would throw on a null view. Today it gets a view over an empty string. Leaving that call untouched keeps the two paths from meaning different things.

The second cluster is in htmlParser_OnHtmlAttribute. Once the URI is known to be a file, the callback lower-cases the extension of uri.LocalPath and trims the dot. It then runs a switch that maps "" and jpg/jpeg/jpe to "jpeg", tif/tiff to "tiff", xbm to "x-xbitmap", and png to "png". Anything else is left alone. The result is concatenated as "image/" + sExt in two different calls: the Attachment built for the length comparison and the LinkedResource added to the HTML view.

I am moving that into a private static method that takes a local path and returns the full media type string. Inside it, the empty case joins the jpeg group, since both set "jpeg". The png case disappears because it assigns the value the variable already holds. The comment explaining that gif passes through as image/gif and that a file with no extension falls back to jpeg moves onto the new method's summary, where it still describes the code right below it.

The callback then computes the media type once and uses that one local for both the Attachment and the LinkedResource. The two calls can no longer disagree.

While in that block, I am removing the redundant inner check. The code tests !_embeddedImagesUrl.Keys.Contains(url), and then inside that branch tests exactly the same condition again before calling Add. The outer test already guarantees the key is absent, so the inner test is always true. Collapsing it to a plain Add changes nothing.

Similarly, C_Mime.FileNameEncoded(System.IO.Path.GetFileName(uri.LocalPath)) is evaluated twice, once for the "name" parameter and once for "filename*". I compute it once into a local and pass the same string to both. The parameter names, their order, and the "Content-Disposition" parameter after them stay exactly as they are.

Exception behaviour inside the callback is preserved. Path.GetExtension can throw on an odd path. Today that happens inside the outer try and the catch leaves e.AttrValue untouched. In the new code the extension is read inside the static method, called from the same spot in the same try, so the same outer catch handles it. The media type is also still computed before the URL key is taken, so the order of side effects is unchanged. If the extension lookup fails, nothing has been added to _embeddedImagesUrl yet.

Here are some worked values. For src "C:\img\Logo.PNG", the extension becomes "png" and the media type is "image/png" under both versions. For "photo.JPE" both give "image/jpeg". For a file named "chart" with no extension, the trimmed extension is "", which today hits its own case and now hits the merged jpeg group, so both give "image/jpeg". For "anim.gif", no case matches and both give "image/gif". For the constructor, bodyText "" and bodyHtml null give no plain view and no HTML view under both versions. DetectMessageMode still reports Text, because it looks at null rather than emptiness.

A test should pin down these properties through the public surface. It should build content with an HTML body referencing a temporary .png and a temporary extensionless file, call CreateEmailMessageEmbeded, and check the content types of the linked resources on the HTML view. The same file referenced twice must become one resource with both src values rewritten to the same cid. It should confirm that an empty body, whether passed to the constructor or set later, leaves no alternate view of that type on the message, while a non-empty one produces a view with the expected media type.

@@ -86,32 +86,18 @@
 				// Each instance gets its own GUID-based Message-ID header.
 				_emailMessage.Headers["Message-ID"] = "<" + Guid.NewGuid().ToString() + "@undefined.undefined>";
 
+				// A null or empty body gets no view, so later code must test the view for null
+				// before using it.
 				try
 				{
-					// A null or empty body gets no view, so later code must test the view for null
-					// before using it.
-					if (string.IsNullOrEmpty(_bodyText) == false)
-					{
-						_textPlainAlternateView = AlternateView.CreateAlternateViewFromString(_bodyText, _encoding, "text/plain");
-					}
-					else
-					{
-						_textPlainAlternateView = null;
-					};
+					_textPlainAlternateView = CreateAlternateView(_bodyText, "text/plain");
 				}
 				catch
 				{
 				}
 				try
 				{
-					if (string.IsNullOrEmpty(_bodyHtml) == false)
-					{
-						_textHtmlAlternateView = AlternateView.CreateAlternateViewFromString(_bodyHtml, _encoding, "text/html");
-					}
-					else
-					{
-						_textHtmlAlternateView = null;
-					}
+					_textHtmlAlternateView = CreateAlternateView(_bodyHtml, "text/html");
 				}
 				catch
 				{
@@ -152,6 +138,20 @@
 			}
 
 
+			/// <summary>
+			/// Builds the alternate view for one body in the given media type, or returns null for
+			/// a null or empty body.
+			/// </summary>
+			AlternateView CreateAlternateView(string body, string mediaType)
+			{
+				if (string.IsNullOrEmpty(body))
+				{
+					return null;
+				}
+				return AlternateView.CreateAlternateViewFromString(body, _encoding, mediaType);
+			}
+
+
 			public C_HtmlEmail.MessageModeEnum MessageMode
 			{
 				get
@@ -194,7 +194,7 @@
 					_bodyHtml = value;
 					// Setting the body builds a new view, so linked resources attached to the old
 					// HTML view are no longer on the current one.
-					_textHtmlAlternateView = string.IsNullOrEmpty(_bodyHtml) ? null : AlternateView.CreateAlternateViewFromString(_bodyHtml, _encoding, "text/html");
+					_textHtmlAlternateView = CreateAlternateView(_bodyHtml, "text/html");
 					DetectMessageMode();
 				}
 			}
@@ -207,7 +207,7 @@
 				set
 				{
 					_bodyText = value;
-					_textPlainAlternateView = string.IsNullOrEmpty(_bodyText) ? null : AlternateView.CreateAlternateViewFromString(_bodyText, _encoding, "text/plain");
+					_textPlainAlternateView = CreateAlternateView(_bodyText, "text/plain");
 					DetectMessageMode();
 				}
 			}
@@ -498,6 +498,33 @@
 				}
 			}
 			/// <summary>
+			/// Gives the image media type for a local file from its extension. An extension not
+			/// listed, such as gif, is used as it is (image/gif), and a file with no extension
+			/// falls back to jpeg.
+			/// </summary>
+			static string ImageMediaType(string localPath)
+			{
+				string sExt = System.IO.Path.GetExtension(localPath).ToLower().TrimStart(new char[] { '.' });
+				switch (sExt)
+				{
+					case "":
+					case "jpg":
+					case "jpeg":
+					case "jpe":
+						sExt = "jpeg";
+						break;
+					case "tif":
+					case "tiff":
+						sExt = "tiff";
+						break;
+					case "xbm":
+						sExt = "x-xbitmap";
+						break;
+				}
+				return "image/" + sExt;
+			}
+
+			/// <summary>
 			/// Rewrites one src value. A cid: value is left alone. Otherwise the value is tried as
 			/// an absolute URI, then as a path under the parser's directory, then as a full path
 			/// from the current directory. Only file URIs are embedded; an http URL passes through
@@ -540,41 +567,15 @@
 					}
 					if (uri.IsFile)
 					{
-						// The file extension picks the image subtype. An extension not listed,
-						// such as gif, is used as it is (image/gif), and a file with no extension
-						// falls back to jpeg.
-						string sExt = System.IO.Path.GetExtension(uri.LocalPath).ToLower().TrimStart(new char[] { '.' });
-						switch (sExt)
-						{
-							case "":
-								sExt = "jpeg";
-								break;
-							case "jpg":
-							case "jpeg":
-							case "jpe":
-								sExt = "jpeg";
-								break;
-							case "tif":
-							case "tiff":
-								sExt = "tiff";
-								break;
-							case "xbm":
-								sExt = "x-xbitmap";
-								break;
-							case "png":
-								sExt = "png";
-								break;
-						}
+						// The file extension picks the image media type.
+						string mediaType = ImageMediaType(uri.LocalPath);
 						// The key is lower-cased so that paths differing only in case share one
 						// resource.
 						string url = uri.LocalPath.ToLower();
 						if (!_embeddedImagesUrl.Keys.Contains(url))
 						{
-							if (!_embeddedImagesUrl.Keys.Contains(url))
-							{
-								_embeddedImagesUrl.Add(url, "");
-							}
-							Attachment embededImage = new Attachment(uri.LocalPath, "image/" + sExt);
+							_embeddedImagesUrl.Add(url, "");
+							Attachment embededImage = new Attachment(uri.LocalPath, mediaType);
 							string contentID = embededImage.ContentId;
 							bool resourceFound = false;
 							// An existing attachment with the same content type and the same
@@ -597,9 +598,10 @@
 								// With no match, the file becomes a linked resource of the HTML
 								// view. Its name and filename parameters carry the encoded file
 								// name.
-								LinkedResource resource = new LinkedResource(uri.LocalPath, "image/" + sExt);
-								resource.ContentType.Parameters.Add("name", C_Mime.FileNameEncoded(System.IO.Path.GetFileName(uri.LocalPath)));
-								resource.ContentType.Parameters.Add("filename*", C_Mime.FileNameEncoded(System.IO.Path.GetFileName(uri.LocalPath)));
+								LinkedResource resource = new LinkedResource(uri.LocalPath, mediaType);
+								string encodedFileName = C_Mime.FileNameEncoded(System.IO.Path.GetFileName(uri.LocalPath));
+								resource.ContentType.Parameters.Add("name", encodedFileName);
+								resource.ContentType.Parameters.Add("filename*", encodedFileName);
 								resource.ContentType.Parameters.Add("Content-Disposition", "inline");
 								if (String.IsNullOrEmpty(resource.ContentId))
 								{
